A login prompt requested before the Facebook SDK has finished initialising is passed straight to the SDK. The SDK probably rejects it, and the caller's callback never runs. A login requested during startup should wait for initialisation to finish. If initialisation failed, the login should report failure.

PromptForLogin calls FB.LogInWithReadPermissions without checking the SDK's state. Init only starts FB.Init and returns, and OnInitComplete arrives later. So there is a window at startup when a tap on the login button reaches the SDK before FB.IsInitialized is true. The same happens when initialisation failed and OnInitComplete only logged the error. In both cases the SDK most likely refuses the call, probably with an exception, and the result lambda never runs. The player gets no prompt, and a non-null callback never learns the outcome.

The file already knows when initialisation starts (the FB.Init call in Init) and when it ends (OnInitComplete), so I track that with a flag. A request that arrives while initialisation is running is remembered. OnInitComplete then replays it through PromptForLogin itself. Once the flag is cleared, that same method either shows the real prompt or, if the SDK still is not initialised, reports false. I prefer this to calling FB.Init again from PromptForLogin. A second FB.Init during a running one is probably ignored by the SDK, and then its completion callback would never fire.

Several taps during startup must not open several dialogs. So I keep one queued flag and combine the callbacks into a single multicast Action<bool>, which += handles even when callback is null. FBLoginButton passes null, so the flag matters more than the delegate: without it a null callback would be indistinguishable from "nothing queued". A reconnect through FBReActivateApp also runs Init and sets the flag again before FB.Init, so a later completion still flushes the queue.

Example: a tap during startup with callback null. Today FB.LogInWithReadPermissions runs while FB.IsInitialized is false and nothing useful follows. With the change the request is queued. When OnInitComplete runs with the SDK initialised, the normal prompt opens and a successful login raises FaceBookLoginedSuccessful as before. Example two: initialisation has failed and a caller passes a callback. That callback now receives false immediately. A test should cover both of these cases, and check that two queued taps open only one prompt.

@@ -22,6 +22,10 @@
         get { return FB.IsLoggedIn; }
     }
 
+    private static bool s_InitInProgress;
+    private static bool s_LoginQueued;
+    private static Action<bool> s_QueuedLoginCallback;
+
     public static void Init()
     {
         AppFacade.Instance.GetNetWorkManager().SetHandler((int)NetWorkType.FACEBOOK_LOGIN, OnServerLogin);
@@ -31,12 +35,14 @@
         }
         else
         {
+            s_InitInProgress = true;
             FB.Init(OnInitComplete);
         }
     }
 
     private static void OnInitComplete()
     {
+        s_InitInProgress = false;
         if (FB.IsInitialized)
         {
             FB.ActivateApp();
@@ -44,6 +50,13 @@
         else
         {
             Log.Error("Facebook SDK failed to initialize");
+        }
+        if (s_LoginQueued)
+        {
+            var callback = s_QueuedLoginCallback;
+            s_LoginQueued = false;
+            s_QueuedLoginCallback = null;
+            PromptForLogin(callback);
         }
     }
 
@@ -54,9 +67,23 @@
 
     /// <summary>
     /// Asks the player to log in; callback (may be null) gets whether the login succeeded.
+    /// While the SDK is still initializing, the prompt waits for it to finish.
     /// </summary>
     public static void PromptForLogin(Action<bool> callback)
     {
+        if (!FB.IsInitialized)
+        {
+            if (s_InitInProgress)
+            {
+                s_LoginQueued = true;
+                s_QueuedLoginCallback += callback;
+            }
+            else if (callback != null)
+            {
+                callback(false);
+            }
+            return;
+        }
         FB.LogInWithReadPermissions(new List<string> { "public_profile" }, result =>
         {
             bool success = string.IsNullOrEmpty(result.Error) && !result.Cancelled && result.AccessToken != null;
